When every notification item is in use, a new notification is silently thrown away. The player never learns of the stat gain or event, and any tutorial highlight that goes with it is lost too. Notifications that find no room, either because no item is free or because the tail of the queue lies past the last slot, should wait and appear in the order they were raised as soon as there is room. Tutorial effects should apply to a delayed notification only if the tutorial is still at the step where it was raised. Notifications that fit should appear at once, as today.

The pool is fixed, and CreateNotification treats a full pool as the end of the story. When no item has a CurrentPosition of -1, `item` stays null and the method returns. The comment above that check says so openly: the notification is dropped without any message. The caller gets a void return and cannot tell that nothing appeared, and the player loses the text for good.

This matters because notifications come in bursts. ArgumentsPageUIControllerNew and CallPageUIController both call CreateStatNotifications, and one such call can raise several notifications in a row, one for each stat that grew. If earlier items are still on screen, the last ones of the burst are the ones that vanish. The tutorial is affected as well: its highlights and locks come after the early return, so a dropped notification also skips whatever the current step was meant to do with it.

I want the manager to remember what it could not show. I considered adding items to the pool, but the items are laid out in advance and GetInitialPositions records one start position for each, so a larger pool needs more layout and only moves the limit. Overwriting the oldest item would lose a different message instead. A first-in, first-out queue of waiting notifications keeps the visible limit as it is and loses nothing.

The next question is when to try again. MoveUpTheOthers looks like a natural moment, since it probably runs when an item is closed. However, whether the closed item is already back at -1 at that point depends on the item controller, and that order would have to be checked. Trying in LateUpdate does not depend on it. While nothing waits, the cost is one count comparison per frame, and showing at most one waiting notification per frame is fast enough for a player.

Order needs care. If something is already waiting and an item has just become free, a fresh CreateNotification call must not take that item ahead of the older message. So CreateNotification attempts an immediate display only when the waiting queue is empty, and otherwise joins the back. LateUpdate looks at the head and removes it only after it has been shown, so a failed attempt leaves the order untouched. If showing the head causes another notification to be raised, the queue still counts as occupied and the new one lines up behind it.

There is a second way to have no room. The tail is one past the highest occupied slot, so an item can be free while the tail still points beyond the last start position, for instance if a closed item is released before the others have moved up. NotificationItemControllerNew uses CurrentPosition to index startPositions, so a slot equal to the pool size has no position behind it. Retrying every frame makes that intermediate state easier to hit, so I treat `QueueEnd >= notifications.Count` the same as having no free item. This also holds for a direct call, which today would be given that slot; it now waits until the tail is back in range.

Take a pool of three items at slots 0, 1 and 2. Today a fourth call computes a tail of 3, finds no free item and returns, and the message is gone. With the new behaviour the same call stores the message. Suppose the first item is released and the others still stand at 1 and 2: the tail is 3, which is not below 3, so the message keeps waiting. Once they stand at 0 and 1, the tail is 2, and the next LateUpdate puts the waiting message in slot 2.

The tutorial is the subtle part, because the effects depend on CurrentTutorialStep and a delayed notification may surface in a later step. Say one is raised at step 40 and shown at step 41. If I only read the current step at display time, it would be highlighted as though it belonged to step 41. So I store the step with the waiting entry and skip the effects when the step has changed since. For an immediate display the two values are equal, and the effects run exactly as they do now. A notification that waits and still appears within its own step gets the highlight it would otherwise have lost.

The public signature of CreateNotification stays as it is, so its callers need no change. The display work moves to a private method that reports whether it succeeded, and the comments on the queue tail and on dropping have to follow. The waiting list has no upper limit; the messages are short and each needs its own turn, so I accept that. While the manager is inactive LateUpdate does not run, so entries simply wait until it is active again.

A test should fill the pool, raise two more notifications, and check that neither shows, then free items one at a time and check that they appear in the order raised. It should also raise one while others wait and an item is free, and confirm that it does not jump ahead. A third case should hold the tail at the pool size with one item free and expect no display until the others move up. The last should change the tutorial step to 41 during the wait and expect no highlight, with a companion case where the step is 41 throughout and the highlight does appear.

@@ -4,7 +4,8 @@
  * first free item, sends it to the tail and applies tutorial-specific highlights and locks.
  * CreateStatNotifications sums stat gains into at most four such notifications. MoveUpTheOthers
  * shifts the items behind a given slot. The pool size bounds how many notifications can be shown
- * at once.
+ * at once; further ones wait in the order they were raised, and LateUpdate shows them as room
+ * appears.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +25,25 @@
     public CallPageUIController callPageUIController;
     public TutorialController tController;
     /// <summary>
-    /// Slot index given to the next notification; recomputed on each CreateNotification call.
+    /// Slot index given to the next notification; recomputed on each attempt to show one.
     /// </summary>
     int QueueEnd;
+
+    /// <summary>
+    /// A notification that found no room, with the tutorial step in which it was raised.
+    /// </summary>
+    class PendingNotification
+    {
+        public ENotificationIcon Icon;
+        public string Title;
+        public string Message;
+        public int RaisedStep;
+    }
+
+    /// <summary>
+    /// Notifications waiting for room, oldest first.
+    /// </summary>
+    readonly Queue<PendingNotification> pending = new Queue<PendingNotification>();
 
     // Start is called before the first frame update
     public void Start()
@@ -46,11 +63,35 @@
         }
     }
 
+    // Shows at most one waiting notification per frame; it stays at the head until it is shown.
+    void LateUpdate()
+    {
+        if (pending.Count == 0)
+            return;
+
+        PendingNotification next = pending.Peek();
+        if (TryShow(next.Icon, next.Title, next.Message, next.RaisedStep))
+            pending.Dequeue();
+    }
+
+    /// <summary>
+    /// Shows the notification at once if there is room and nothing else is waiting; otherwise it
+    /// waits behind the earlier ones.
+    /// </summary>
+    public void CreateNotification(ENotificationIcon icon, string Title, string Message)
+    {
+        int step = tController.CurrentTutorialStep;
+
+        if (pending.Count > 0 || !TryShow(icon, Title, Message, step))
+            pending.Enqueue(new PendingNotification { Icon = icon, Title = Title, Message = Message, RaisedStep = step });
+    }
+
     /// <summary>
     /// QueueEnd becomes one past the highest occupied slot, or 0 if none: positions -1, 0 and 1
-    /// give 1, then 2, while all -1 give 0 because 0 &lt;= -1 fails.
-    /// </summary>
-    public void CreateNotification(ENotificationIcon icon, string Title, string Message)
+    /// give 1, then 2, while all -1 give 0 because 0 &lt;= -1 fails. Returns false if there is no
+    /// room for the notification.
+    /// </summary>
+    bool TryShow(ENotificationIcon icon, string Title, string Message, int raisedStep)
     {
         QueueEnd = 0;
 
@@ -77,13 +118,17 @@
             }
         }
 
-        // When every item is occupied, the notification is dropped without any message.
-        if (item == null)
-            return;
+        // There is no room when every item is occupied or the tail lies past the last slot.
+        if (item == null || QueueEnd >= notifications.Count)
+            return false;
 
         item.AssignValues(icon, Title, Message);
         item.CurrentPosition = QueueEnd;
         item.MoveLeft();
+
+        // A notification that waited into another tutorial step gets none of that step's effects.
+        if (tController.CurrentTutorialStep != raisedStep)
+            return true;
 
         // The tutorial step decides the extra effects. Steps 16, 20, 21 and 25 also need a title
         // match, and the 'Improved' check matches the titles built by CreateStatNotifications.
@@ -121,6 +166,8 @@
         }
         else if (tController.CurrentTutorialStep == 41)
             item.Highlight();
+
+        return true;
     }
 
 
